The ice cluster scenarios have only one case where the cast reaches the remote side before the local delay has run out. The margin there is just 0.02 s, and the remote delay is the lower one. We also want a case with equal delays and a clearly short trip, selectable by naming the test object TestIceClusterEqualsShortTripTime, so that early arrivals are exercised on their own. Existing scenarios should behave as before.

Each scenario gives the remote spawn a delayCompensation, computed as localDelay minus tripTime. The sign of that value tells which side is behind. When it is negative, the event arrives after the local delay has passed and the remote cast has to catch up. When it is positive, the event arrives early and the remote side has time in hand. The comment in TestIceClusterLowerRemote says it is the only scenario with a positive result, and its sum is 0.1 - 0.08 = 0.02. At the other end, the lower local case with the last trip time reaches 0.06 - 0.15 = -0.09. Late arrivals are therefore pushed much further than early ones.

The single early case also mixes two things. As its name says, it runs with a remote threshold lower than the local one, so a mistake there could come from the unequal thresholds or from the early arrival. A fault that only shows with a larger positive compensation could pass unnoticed at 0.02. I want a case where both delays are 0.1 and only the trip time is short, which leaves early arrival as the one unusual input.

I choose a trip of 0.04 s with a wait of 4 frames, keeping frames and hundredths of a second in step. The compensation becomes 0.1 - 0.04 = 0.06, three times the present positive value, give or take float rounding. Changing the trip time inside TestIceClusterLowerRemote would be shorter, but it would lose the 0.02 case and still leave the thresholds unequal. A trip of zero would be more extreme, but it would mean no wait at all between the two sides, which is a less realistic cast. The new coroutine follows the same order as the others: StartSkill goes to the remote hero first, then the compensation is set and the same data is sent again as Spawn.

Start picks a scenario by exact object name, so the new one needs its own branch at the end of the chain. Today an object named TestIceClusterEqualsShortTripTime gets past the last comparison, and no coroutine starts for it. With the branch it runs the new case, while the names already handled still match their own branches first. A scene object with that name also has to exist for the case to run, and that still has to be checked on the scene side. Two comments stop being true once there is another scenario: the one that counts six scenarios and the one that claims the only positive compensation. Both need rewording, though -0.09 is still the largest negative value.

What this case should pin down is that a remote spawn with 0.06 s in hand still ends up in step with the local one, neither released too early nor treated as late. The coroutine itself only feeds the events in. The assertions probably sit with the skill or the scene objects, so it is worth confirming that they accept a positive compensation of this size and do not assume a small one.

@@ -90,6 +90,10 @@
 		{
 			StartCoroutine (TestIceClusterLowerRemoteLastTripTime ());
 		}
+		else if (this.name.Equals ("TestIceClusterEqualsShortTripTime"))
+		{
+			StartCoroutine (TestIceClusterEqualsShortTripTime ());
+		}
 	}
 		
 	// Equals waits without ping
@@ -227,7 +231,7 @@
 
 		skillDataRemote.eventType = SkillData.EventType.Spawn;
 		skillDataRemote.singleVector3 = new Vector3(1.0f, 0.0f, 0.0f);
-		// 0.06 - 0.15 = -0.09, the largest negative compensation of the six scenarios.
+		// 0.06 - 0.15 = -0.09, the largest negative compensation of all the scenarios.
 		skillDataRemote.delayCompensation = skillDataRemote.localDelay - skillDataRemote.tripTime;
 
 		heroRemote.Skills.Event (skillDataRemote);
@@ -260,7 +264,39 @@
 
 		skillDataRemote.eventType = SkillData.EventType.Spawn;
 		skillDataRemote.singleVector3 = new Vector3(1.0f, 0.0f, 0.0f);
-		// 0.1 - 0.08 = 0.02. This is the only scenario where the compensation comes out positive.
+		// 0.1 - 0.08 = 0.02, a small positive compensation. TestIceClusterEqualsShortTripTime
+		// covers a larger one.
+		skillDataRemote.delayCompensation = skillDataRemote.localDelay - skillDataRemote.tripTime;
+
+		heroRemote.Skills.Event (skillDataRemote);
+	}
+
+	// Equal thresholds, but the event arrives well before the local delay has run out
+	IEnumerator TestIceClusterEqualsShortTripTime()
+	{
+		// Wait for real seconds
+		yield return SyncClock.Instance.WaitForRealSeconds (2.0f);
+
+		skillDataLocal.isLocal = true;
+		skillDataLocal.localDelay = 0.1f;
+		skillDataLocal.eventType = SkillData.EventType.Spawn;
+		skillDataLocal.singleVector3 = new Vector3(1.0f, 0.0f, 0.0f);
+
+		yield return SyncClock.Instance.WaitForFrames (4);
+
+		// We can specify the shooting position to avoid ray cast problems
+		skillDataRemote.isLocal = false;
+		skillDataRemote.localDelay = 0.1f;
+		skillDataRemote.remoteDelay = 0.1f;
+		skillDataRemote.tripTime = 0.04f;
+		skillDataRemote.eventType = SkillData.EventType.StartSkill;
+		skillDataRemote.sourcePosition = new Vector3(skillDataLocal.sourcePosition.x, skillDataLocal.sourcePosition.y, heroRemote.myTransform.position.z);
+
+		heroRemote.Skills.Event (skillDataRemote);
+
+		skillDataRemote.eventType = SkillData.EventType.Spawn;
+		skillDataRemote.singleVector3 = new Vector3(1.0f, 0.0f, 0.0f);
+		// 0.1 - 0.04 = 0.06, the largest positive compensation of all the scenarios.
 		skillDataRemote.delayCompensation = skillDataRemote.localDelay - skillDataRemote.tripTime;
 
 		heroRemote.Skills.Event (skillDataRemote);
